Selectable items and named states can only be read for a property's default variable. When the same property is bound under several binding names, a caller cannot ask for the choices of one particular binding, although it can already do so for ranges. Let callers optionally give a binding name when asking for a collection or for states. Calls without one must behave as today.

GetCollection and GetStates take only a property name. For properties that are not enums, both call GetVariable with a literal null as the second argument, and both fetch each value through GetAllowedValues with null in the same position. The generic overloads have nowhere to accept a binding name either. GetRange, by contrast, already forwards a bindingName next to the property name. So a control bound to a named variable can get its own range, but its list of choices always comes from the lookup with null.

Suppose a property has a RangeVariable with labels Off and On under the null binding, and another with Off, On and Auto under the binding "B". Today GetCollection yields two items whatever the caller is working with, because there is no way to mention "B". With the optional argument, passing "B" yields three items and leaving it out still yields two. If a variable exists only under "B", the present lookup finds nothing and the method returns null; with the name given, the items come back.

I add bindingName as a trailing optional parameter defaulting to null, the same form GetRange uses, on the string-based and the lambda-based methods alike. Separate overloads would also work, but they would double the number of entry points and break with the convention already in this class. With a null default, a call that omits the argument passes exactly what the literals pass now, so existing source calls keep their results. Already compiled assemblies that call these methods need a rebuild, since the signatures change.

The name has to reach both calls in each method. If only GetVariable received it, the labels would come from the "B" variable while the values came from the null binding: Auto at index 2 would be paired with a list that may hold only two entries, and the indexing would probably throw. I take the second parameter of GetAllowedValues to be the binding name, as it is for GetVariable, and that should be checked against the model base class. An unknown binding needs no new handling provided GetVariable answers null for it, because the existing condition then fails and the method ends at its final return null. The cast to int in GetStates stays, so a binding whose allowed values are not boxed ints still throws there.

Enum properties get their choices from the type, so a binding name makes no difference to them, and I say so in the doc comments to avoid false expectations. A test should use a model with two variables of different length for one property and check labels and values for the null and the named binding, through both the string and the lambda forms of GetCollection and GetStates. It should also pin down that a binding without a RangeVariable gives null, and that an enum property returns the same entries with and without a name.

@@ -67,7 +67,12 @@
             return model.GetRange(ExpressionHelper.GetPropertyName(expression), bindingName);
         }
 
-        public static CollectionAttribute GetCollection(this DeviceBindableBase model, string propertyName)
+        /// <summary>
+        /// Returns the selectable items of an enum property, or of the RangeVariable found for the
+        /// property with the optional binding name. Enum properties ignore the binding name,
+        /// because their items come from the type alone.
+        /// </summary>
+        public static CollectionAttribute GetCollection(this DeviceBindableBase model, string propertyName, string bindingName = null)
         {
             PropertyInfo property = model.GetType().GetProperty(propertyName);
 
@@ -89,7 +94,7 @@
                 Variable metaData;
                 // Non-enum properties need a RangeVariable. Otherwise the method falls through to
                 // the final null.
-                if (model != null && (metaData = model.GetVariable(propertyName, null)) != null && metaData is RangeVariable)
+                if (model != null && (metaData = model.GetVariable(propertyName, bindingName)) != null && metaData is RangeVariable)
                 {
                     List<Item> items = new List<Item>();
                     RangeVariable r = metaData as RangeVariable;
@@ -97,9 +102,10 @@
                     // Pairs are built up to the shorter of the display and value lists. For
                     // example, 3 labels and 4 values give 3 items. Each value is taken from
                     // GetAllowedValues at the same index, so that list must be at least as long.
+                    // Labels and values must be read with the same binding name to stay paired.
                     for (int i = 0; i < r.DisplayList.Count && i < r.ValueList.Count; i++)
                     {
-                        items.Add(new Item(model.GetAllowedValues(propertyName, null)[i], r.DisplayList[i]));
+                        items.Add(new Item(model.GetAllowedValues(propertyName, bindingName)[i], r.DisplayList[i]));
                     }
 
                     return new CollectionAttribute(items);
@@ -109,15 +115,17 @@
             return null;
         }
 
-        public static CollectionAttribute GetCollection<T, TProperty>(this T model, Expression<Func<T, TProperty>> expression) where T : DeviceBindableBase
+        public static CollectionAttribute GetCollection<T, TProperty>(this T model, Expression<Func<T, TProperty>> expression, string bindingName = null)
+            where T : DeviceBindableBase
         {
-            return model.GetCollection(ExpressionHelper.GetPropertyName(expression));
+            return model.GetCollection(ExpressionHelper.GetPropertyName(expression), bindingName);
         }
 
         /// <summary>
-        /// Mirrors GetCollection but yields integer-coded states instead of items.
+        /// Mirrors GetCollection but yields integer-coded states instead of items. The optional
+        /// binding name is used in the same way and is likewise ignored for enum properties.
         /// </summary>
-        public static StateAttribute GetStates(this DeviceBindableBase model, string propertyName)
+        public static StateAttribute GetStates(this DeviceBindableBase model, string propertyName, string bindingName = null)
         {
             PropertyInfo property = model.GetType().GetProperty(propertyName);
 
@@ -136,7 +144,7 @@
             {
 
                 Variable metaData;
-                if (model != null && (metaData = model.GetVariable(propertyName, null)) != null && metaData is RangeVariable)
+                if (model != null && (metaData = model.GetVariable(propertyName, bindingName)) != null && metaData is RangeVariable)
                 {
                     List<State> states = new List<State>();
                     RangeVariable r = metaData as RangeVariable;
@@ -144,7 +152,7 @@
                     for (int i = 0; i < r.DisplayList.Count && i < r.ValueList.Count; i++)
                     {
                         // The allowed values must be boxed ints here, or the cast throws.
-                        states.Add(new State((int)model.GetAllowedValues(propertyName, null)[i], r.DisplayList[i]));
+                        states.Add(new State((int)model.GetAllowedValues(propertyName, bindingName)[i], r.DisplayList[i]));
                     }
 
                     return new StateAttribute(states);
@@ -154,9 +162,10 @@
             return null;
         }
 
-        public static StateAttribute GetStates<T, TProperty>(this T model, Expression<Func<T, TProperty>> expression) where T : DeviceBindableBase
+        public static StateAttribute GetStates<T, TProperty>(this T model, Expression<Func<T, TProperty>> expression, string bindingName = null)
+            where T : DeviceBindableBase
         {
-            return model.GetStates(ExpressionHelper.GetPropertyName(expression));
+            return model.GetStates(ExpressionHelper.GetPropertyName(expression), bindingName);
         }
 
         /// <summary>
